An action card's localized text (deck name, action type, title, description and variant description) is built only once, when the card is initialized. After the player switches language, cards already on screen keep showing the old strings until they are rebuilt from scratch. Rebuilding also means reloading the art and the value displays, and the caller must have the asset list to hand. Cards should offer a way to re-apply just their localized text in the current language, so a language change can update visible cards in place. Any open detail card should follow.

Today `Initialize` does two jobs in one pass. It stores `Id` and `Deck` and sets the portrait, artwork and the three `CardValueDisplay` components. Interleaved with that, it builds every localized string. It reads the deck name through `deck.StringKey + "-Name"` and picks the type label from the `ActionType` switch. It builds the default description for Overcome and TakeAdvantage, reads the title from the "-Title" key and renames the GameObject to it. It combines the star, the default text and the "-Desc" string, and reads "-Variant-Desc" when `VariantId` is not -1. All of these calls to `LocalizationManager.GetString` happen only inside `Initialize`. Nothing else in the class ever re-reads them.

That is the gap. The view keeps whatever language was active when it was initialized. To update it, the only option is to call `Initialize` again. That needs the `CharacterDeckAssets` object, which the view never keeps, and it also reassigns the sprite and re-initializes the displays for no reason. The card-browser screen and the card factory both call `Initialize` with an assets object they already hold. A hand view or table that only holds `ActionCardView` references has no clean way to ask a card to re-read its strings.

The data needed for a text-only refresh is already on the view. `Id` and `Deck` are public properties set at the top of `Initialize`, and `Data` already reads `Deck.Cards[Id]` on every access. The string keys depend only on `deck.StringKey` and `id`. So a text refresh needs no new state. It only needs the text-building part of `Initialize` to be callable on its own.

I considered storing the assets in a field and having a refresh simply call `Initialize(Id, Deck, storedAssets)`. That would be short, but it keeps the coupling I want to break. A language change would reassign art, re-run `_fateDisplay.Initialize`, `_damageDisplay.Initialize` and `_rangeDisplay.Initialize`, and call `UpdateGlow` again. It would also hold a reference to an asset object the view otherwise does not need. Splitting the method is the better fit. `Initialize` keeps the non-text work: portrait, artwork, displays and glow. A new public `RefreshLocalizedText` takes all the string work, and `Initialize` calls it.

For the split, I pull the portrait assignment and the `_artwork.sprite = assets.CardArt[id];` line up into `Initialize`, ahead of the call to the new method. I also move the display initialization and `UpdateGlow()` there, after the call, with their existing comments unchanged. `Initialize` then needs its own `var card = deck.Cards[id];` for the displays. The text method sets up local `deck` and `id` from the properties. That way the existing text-building lines keep working as they are: `deckPrefix`, `cardKey`, the switch, the title, the special description and the variant handling. The `assets` parameter is used only for the artwork line, so none of the moved text code refers to it.

The order of side effects in `Initialize` changes only slightly. The artwork and portrait are now set before the deck name is read, instead of the portrait after it and the artwork between the title and the special description. Neither touches text, so nothing observable depends on that order. The displays and `UpdateGlow` still run last, after all text has been written, just as they do now. A caller of `Initialize` gets the same final state as before.

The refresh must not build up state across repeated calls. It doesn't, because `desc`, `typeName` and `variantDesc` are locals reset to `string.Empty` at the start of each run. The Overcome branch adds "\n" only when `card.Special != null`, and the star is added in front only inside the `card.Special != null` branch. Each call therefore produces the same strings from scratch for the current language. Calling it twice gives the same result as calling it once.

The variant text already handles reuse well. `_variantDescText.gameObject.SetActive(!string.IsNullOrEmpty(variantDesc))` runs on every call, so a refresh hides or shows it correctly. The same would be true if a pooled view were re-initialized for a different card. The `name = title` rename also runs on refresh, so the GameObject name follows the language. The comment on that line stays true.

Calling the new public method before `Initialize` would dereference a null `Deck`. Since `RefreshLocalizedText` is meant to be called broadly, for example across every view in a hand when the language changes, I make it return early when `Deck` is null. It is documented as doing nothing until the card has been initialized. `Initialize` always sets `Deck` before calling it, so the guard never skips work on the normal path.

The detail card is the other thing to handle. `CreateDetailCard` allocates it from `CardViewFactory` as an action card for `Deck.Id` and `Id`, and `DestroyDetailCard` casts `_detailCard` to `ActionCardView`. If a detail card is open when the language changes, it would still show old text. So, at the end of the refresh, I cast `_detailCard` with `as ActionCardView` and refresh it when it is non-null and not the view itself. That check avoids any chance of recursing into itself. `_detailCard` probably keeps pointing at a pooled, inactive view after `DestroyDetailCard`. Refreshing that view is harmless, because it only re-reads strings for its own `Deck` and `Id`.

Two examples. Take an Overcome card whose `Special` is `ActOnRow`, with `ShowDefaultDescription` set, deck prefix "P" and id 3. At initialization, `desc` becomes the UI string "Cards-Overcome-Row-Obstacles" and the title comes from "P-Card-3-Title". Today, if the language changes afterwards, both stay in the old language for the life of the view. With the refresh, the same two keys are read again. The description is still only the row text, because the `ActOnRow` exclusion is unchanged. The title and GameObject name update to the new language.

Second, a TakeAdvantage card with a non-null `Special`, `ShowDefaultDescription` set and a `VariantId` other than -1. Today its description is the optional star, then "Cards-Take-1-Advantage" with "\n", then "P-Card-3-Desc", and its variant text is "P-Card-3-Variant-Desc". All of that is frozen after initialization. After the refresh it is rebuilt in the same order, with the same star rule on `(int)card.SpecialSlot`, from the current language. The fate, damage and range displays are not touched.

Callers are unaffected. `Initialize` keeps its signature and its results, and `Id`, `Deck`, `Data` and `CompareTo` are unchanged. The hand view, table and option code that read `Deck.Id`, `Id` and `Data` see exactly what they see now. `AttackCardView` derives from this class and inherits the new method without needing changes. A test should cover several things: initializing in one language, switching, and calling the refresh should update the type, title, description and variant texts and the GameObject name. The artwork sprite should remain the same reference. A second refresh should not duplicate the star or newline. Calling the refresh on an uninitialized view should do nothing. An open detail card should show the new strings too.

@@ -43,6 +43,44 @@
             Id = id;
             Deck = deck;
 
+            if (_characterPortrait != null)
+            {
+                _characterPortrait.sprite = deck.Portrait;
+            }
+
+            _artwork.sprite = assets.CardArt[id];
+
+            RefreshLocalizedText();
+
+            var card = deck.Cards[id];
+            // The fate and range displays are assumed to be assigned; only the damage display is
+            // optional.
+            _fateDisplay.Initialize(card.FPs, card.FPDice, card.SpecialSlot == SpecialSlot.Fate, false);
+            if (_damageDisplay != null)
+            {
+                _damageDisplay.Initialize(card.Damage, card.DamageDice, card.SpecialSlot == SpecialSlot.Damage, false);
+            }
+            // A negative range is displayed as 0, and the last argument is set to true.
+            _rangeDisplay.Initialize(card.Range >= 0 ? card.Range : 0, card.RangeDice, card.SpecialSlot == SpecialSlot.Range, card.Range < 0);
+
+            UpdateGlow();
+        }
+
+        /// <summary>
+        /// Re-reads every localized string on the card (deck name, type, title, description and
+        /// variant description) in the current language, and renames the GameObject to the title.
+        /// Art, portrait and value displays are left untouched. Does nothing before Initialize
+        /// has been called. An open detail card is refreshed as well.
+        /// </summary>
+        public void RefreshLocalizedText()
+        {
+            if (Deck == null)
+            {
+                return;
+            }
+
+            var deck = Deck;
+            var id = Id;
             var deckPrefix = deck.StringKey;
             // Card strings use keys built from this base. For prefix P and id 3 the base is
             // "P-Card-3", which takes the suffixes "-Title", "-Desc" and "-Variant-Desc".
@@ -54,11 +92,6 @@
             if (_deckNameText != null)
             {
                 _deckNameText.text = LocalizationManager.GetString(StringDomain.CharDeck, deck.StringKey + "-Name");
-            }
-
-            if (_characterPortrait != null)
-            {
-                _characterPortrait.sprite = deck.Portrait;
             }
 
             var card = deck.Cards[id];
@@ -99,8 +132,6 @@
             // The GameObject is renamed to the localized title.
             name = title;
 
-            _artwork.sprite = assets.CardArt[id];
-
             if (card.Special != null)
             {
                 // Overcome cards whose Special is ActOnRow show only the row text and never their
@@ -141,17 +172,12 @@
                 }
             }
 
-            // The fate and range displays are assumed to be assigned; only the damage display is
-            // optional.
-            _fateDisplay.Initialize(card.FPs, card.FPDice, card.SpecialSlot == SpecialSlot.Fate, false);
-            if (_damageDisplay != null)
-            {
-                _damageDisplay.Initialize(card.Damage, card.DamageDice, card.SpecialSlot == SpecialSlot.Damage, false);
-            }
-            // A negative range is displayed as 0, and the last argument is set to true.
-            _rangeDisplay.Initialize(card.Range >= 0 ? card.Range : 0, card.RangeDice, card.SpecialSlot == SpecialSlot.Range, card.Range < 0);
-            
-            UpdateGlow();
+            // An open detail card shows the same strings, so it is brought up to date too.
+            var detail = _detailCard as ActionCardView;
+            if (detail != null && detail != this)
+            {
+                detail.RefreshLocalizedText();
+            }
         }
 
         public int CompareTo(ActionCardView other)
